On the screen shown after every pack is finished, the celebration gives itself away. The long congratulation message and the confetti are there the moment the screen opens, before the win sound plays and before the caption has faded in, so the caption arrives as an afterthought.

Please stage it: the caption comes first, then, shortly after it is fully visible, the message fades in and the confetti starts with it. Layout, texts, layering, the caption's own timing, the moment the next button becomes usable and the switch to menu music should all stay as they are.

The screen already has a notion of a timed reveal, but only one element takes part in it. `startEffects` sets `_caption.alpha` to 0 and starts a 500 ms timer, and `continueEffects` later brings the caption back to alpha 1. The message and the confetti are both finished inside `construct`: the text field gets its parent and its text there, and the confetti clip is parented and handed to `AnimationUtil.play` straight away. Nothing hides either of them, so both belong to the first picture the player sees.

The cause is therefore ownership rather than a wrong number. The message lives in a local variable called `textField`, which no later step can reach, and the confetti is a local called `mcConfetti` that starts playing as soon as it is built. For the sequence to control them, the message has to be reachable from `startEffects` and `continueEffects`, and the start of the confetti has to move out of `construct`.

In numbers, under the present lines the message is visible at 0 ms and the confetti starts at 0 ms, counted from the moment the effects begin. The caption's burst comes at 500 + 700 = 1200 ms and the caption reaches alpha 1 at 1800 ms. So the explanatory text is on screen for 1.8 seconds before the headline it belongs to is fully there, and the confetti has already been running for that long.

I keep the caption's two values, 700 and 600, and derive the message's delay from them: 700 + 600 plus a pause of 200 gives 1500 ms after `continueEffects`. With the initial 500 ms the confetti and the message's fade begin at 2000 ms, and the message is fully visible at 2600 ms. Writing the delay as a sum means that someone who later slows the caption down moves the message along with it, instead of having the two overlap by accident. Since there are now two delays in the method, the plain name `DELAY` no longer says enough, so it becomes `CAPTION_DELAY`.

For the fade itself I reuse the chain the caption already uses: `TweenUtil.tweenSelf` on the element as the wait, `onComplete` for what happens at that moment, then `tween` with `DisplayObject.ALPHA`. The message then behaves the way the caption does. The alternative would be to nest the second stage in the caption's completion, but the chain shows a callback between the wait and the fade, not one after the fade, so I would be relying on tween behaviour I have not checked. Two independent chains started at the same point are simpler, and their order follows from the constants.

The confetti needs a different treatment from the message. Setting its alpha to 0 and leaving `play` in `construct` would let the animation run unseen, and the player would join it two seconds in. Building it in `construct` and only delaying `play` would probably leave its first frame standing on the screen. Creating the clip at the moment it is needed avoids both, so a small method, `playConfetti`, takes over the same setup: parent, scale 1.5, centred position, play. It takes no arguments, so it can be passed to `onComplete` directly, as `playScreenMusic` already is.

Layering is the thing to watch when a child is attached later. In `construct` the confetti is the last thing parented to the screen, which puts it above the message and the button. Attached at 2000 ms it is still added after everything `construct` builds, so its place above those elements is kept. If some other part of the screen's base parents something to it in the meantime, the order against that element could differ. I think that is unlikely, but a look at the running screen would settle it.

The layout is untouched. The text field keeps its width of `size.X - 100` and its vertical placement, which depends on `_nextButton.y` and therefore still has to be computed after the button is positioned. With `size.X` at 768, the field is 668 wide and sits at x = 50, both before and after. For a confetti clip whose scaled width is 500, x is 134 either way, because the scale is still set before the width is read.

The one trade-off I accept knowingly concerns the button. It becomes usable together with the win sound at 500 ms, so a quick player can now leave before the message has appeared at all, whereas today the text is at least on screen from the start. Holding the button back until 2600 ms would guarantee the message is seen, but it would make everybody wait longer, and the request is to leave that moment alone. A player who taps on at once probably does not want to read it.

Leaving early also means the message's timer may still be pending when the screen goes. The caption's timer has the same exposure between 500 and 1200 ms, and both are started through the same helper on a child of the screen. Whatever the tween library does with the caption's pending tween on removal should hold for the message's as well. I would check that once, since the window is now longer, reaching 2000 ms instead of 1200 ms for the callback.

The menu music is scheduled 5000 ms after `continueEffects`, so it still begins at 5500 ms. The message is complete at 2600 ms, which leaves almost three seconds of the finished picture under the win sound. The opening comment of the file describes the sequence as well, so it has to mention the message and confetti stage, and the remark in `startEffects` about what is hidden must cover both elements. The navigation code constructs this screen without arguments and the screen tests wait for it to become the current one. Neither depends on the effects.

A test worth having would step time rather than only wait for the screen. Just after opening, caption and message should both be at alpha 0 and no confetti clip should be attached. At 1800 ms the caption should be at 1 with the message still at 0, and at 2600 ms the message should be at 1 with the confetti present exactly once. If stepping time is awkward in the test project, checking the order of the two reveals by eye is enough for a change of this size.

@@ -2,9 +2,10 @@
  * Shows the celebration screen for finishing every pack. onAdd clears the pending flag and saves,
  * builds the display tree, starts the engine, then attaches a shadow controller to the shadow
  * layer that construct created. A timed sequence then runs: the win sound plays and the next
- * button is enabled after 500 ms, the caption fades in with a particle burst, and menu music takes
- * over after a further 5 s. The next button selects the highest-numbered available pack and opens
- * the pack map.
+ * button is enabled after 500 ms, the caption fades in with a particle burst, the message fades in
+ * together with the confetti once the caption is fully visible, and menu music takes over 5 s after
+ * the win sound started. The next button selects the highest-numbered available pack and opens the
+ * pack map.
  */
 using RallaTo.Display;
 using RallaTo.Display.Utils;
@@ -86,8 +87,10 @@
 
 		private void startEffects()
 		{
-			// Hidden here; continueEffects tweens it back to alpha 1.
+			// Both are hidden here; continueEffects tweens them back to alpha 1, the caption first
+			// and the message after it.
 			_caption.alpha = 0;
+			_messageField.alpha = 0;
 			// The self-tween only serves as a 500 ms timer before continueEffects.
 			TweenUtil.tweenSelf(this, 500).onComplete(continueEffects);
 		}
@@ -99,12 +102,20 @@
 			// Menu music replaces the win sound 5000 after this point, 5500 after startEffects.
 			TweenUtil.tweenSelf(this, 5000).onComplete(playScreenMusic);
 
-			const int DELAY = 700;
+			const int CAPTION_DELAY = 700;
 			// Timeline from onAdd: 500 + 700 = 1200 ms until the particle burst, then 600 more
 			// until the caption reaches alpha 1 at 1800 ms.
 			const int APPEAR_DURATION = 500 + 100;
-
-			TweenUtil.tweenSelf(_caption, DELAY).onComplete(() => playCaptionEffect(_caption.position)).
+			// The message waits for the caption to be fully visible, plus a short pause, so its
+			// delay follows the caption's timing. From onAdd: 500 + 1500 = 2000 ms until the
+			// confetti starts, then 600 more until the message reaches alpha 1 at 2600 ms.
+			const int MESSAGE_PAUSE = 200;
+			const int MESSAGE_DELAY = CAPTION_DELAY + APPEAR_DURATION + MESSAGE_PAUSE;
+
+			TweenUtil.tweenSelf(_caption, CAPTION_DELAY).onComplete(() => playCaptionEffect(_caption.position)).
+				tween(APPEAR_DURATION).add(DisplayObject.ALPHA, 1f);
+
+			TweenUtil.tweenSelf(_messageField, MESSAGE_DELAY).onComplete(playConfetti).
 				tween(APPEAR_DURATION).add(DisplayObject.ALPHA, 1f);
 		}
 
@@ -122,6 +133,17 @@
 			{
 				RateThisAppAlert.show();
 			}
+		}
+
+		private void playConfetti()
+		{
+			// Created only now, so the animation is seen from its first frame. Being added after
+			// everything construct builds, the clip lies above the message and the next button.
+			MovieClip mcConfetti = new MovieClip(CommonBundle.mcWinScreenConfetti);
+			mcConfetti.parent = this;
+			mcConfetti.scaleXY = 1.5f;
+			mcConfetti.position = DisplayObject.V((size.X - mcConfetti.width)*0.5f, 0);
+			AnimationUtil.play(mcConfetti);
 		}
 
 		private void construct()
@@ -157,24 +179,18 @@
 			// sound starts.
 			_nextButton.enabled = false;
 
-			TextField textField = new TextField(AppFont.FONT_40);
+			_messageField = new TextField(AppFont.FONT_40);
 			// Half the gap between base.centerY + 180 and the button top. With base.centerY 512
 			// and button y 882, topSpace = (882 - 512 - 180)/2 = 95, so the text sits at 787.
 			float topSpace = (_nextButton.y - base.centerY - 180)*0.5f;
-			textField.parent = this;
-			textField.width = size.X - 100;
-			textField.position = DisplayObject.V((size.X-textField.width)*0.5f, base.centerY + 180 + topSpace);
-			textField.text = messages.allPacksPassedMsg;
-			textField.shadowColor = FontColor.BLUE_SHADOW;
-			textField.shadowOffset = DisplayObject.V(3, 4);
-			textField.hAlignment = HAlign.CENTER;
-			textField.vAlignment = VAlign.MIDDLE;
-
-			MovieClip mcConfetti = new MovieClip(CommonBundle.mcWinScreenConfetti);
-			mcConfetti.parent = this;
-			mcConfetti.scaleXY = 1.5f;
-			mcConfetti.position = DisplayObject.V((size.X - mcConfetti.width)*0.5f, 0);
-			AnimationUtil.play(mcConfetti);
+			_messageField.parent = this;
+			_messageField.width = size.X - 100;
+			_messageField.position = DisplayObject.V((size.X-_messageField.width)*0.5f, base.centerY + 180 + topSpace);
+			_messageField.text = messages.allPacksPassedMsg;
+			_messageField.shadowColor = FontColor.BLUE_SHADOW;
+			_messageField.shadowOffset = DisplayObject.V(3, 4);
+			_messageField.hAlignment = HAlign.CENTER;
+			_messageField.vAlignment = VAlign.MIDDLE;
 		}
 
 		private void gotoNextPack()
@@ -225,6 +241,7 @@
 		//--------------------------------------
 
 		private ResultLabel _caption;
+		private TextField _messageField;
 		private DisplayContainer _shadowContainer;
 		private DisplayContainer _dustContainer;
 		private LightomaniaIconButton _nextButton;
